Every new high score raises its own toast, so a player who beats their record on one level several times while toasts are held up later gets the same "New High Score in Forest!" message repeatedly. At most one high score toast per level should be waiting at a time, with the latest one taking its turn as a new arrival. Other levels and other toasts must be unaffected.

Today the high score path ends in one unconditional call to ShowTextOnlyToasterWithPosition, with a text built from levelInfo.InGameName and the LEADERBOARD_ICON position. Nothing there asks whether the same announcement is still waiting in _notitifiationQueue. The text carries no score, only the level, so a second toast for the same level tells the player nothing new. It just delays whatever stands behind it.

The call site hands over two values and gets nothing back, so it has no way to recognise its own toast later. I therefore build the ToasterValueObject in the handler, with the same title and position, and remember it per level in a dictionary beside the queue. When the next score for that level arrives, the remembered object is taken out of the queue and the fresh one goes in. Comparing titles across the queue would also work, but it would tie the rule to display text and could catch an unrelated toast with equal wording. Putting the rule into the shared text method would be worse, since the party and social notebook screens use it for their own messages and should keep getting one toast per call.

I considered simply skipping the new toast when an old one is waiting. But QueueToasterNotificationMenu probably also asks the HUD to open the toaster, and skipping it would lose that request just when a held toast needs another chance to appear. Replacing the old entry keeps one queue call per score. The price is position: the level's toast moves to where a new arrival goes, which should be the back, as the call passes no queueFirst argument.

Take three scores on a level whose InGameName is "Forest", all arriving before any toast is shown. The present lines leave three toasts reading "New High Score in Forest!"; the new ones leave one. With scores on Forest, then Cave, then Forest again, today's order is Forest, Cave, Forest, and it becomes Cave, Forest. If the first Forest toast has already been handed out, LinkedList.Remove finds nothing and the second is queued as usual, so a later record is still announced. I work on the queue directly rather than through the proxy's own Remove, because that one probably also advances the UI when the withdrawn toast is on screen, and a visible announcement should finish normally.

The dictionary keeps a reference after a toast is shown, but never more than one per level name, so I see no need to clear it. It is keyed by levelName, meaning two level names sharing an InGameName would still get a toast each. A test should pin down the repeated level, the interleaved order, a score arriving after the earlier toast was popped, and that an ordinary text toast waiting alongside survives.

@@ -29,6 +29,12 @@
     /// </summary>
     private LinkedList<ToasterValueObject> _notitifiationQueue = new LinkedList<ToasterValueObject>();
 
+    /// <summary>
+    /// The latest high score toast raised for each level, keyed by level name. An entry stays here
+    /// after its toast has been shown, so only the queue tells whether it is still waiting.
+    /// </summary>
+    private Dictionary<string, ToasterValueObject> _highScoreToasterValueObjects = new Dictionary<string, ToasterValueObject>();
+
     public ToasterEventsProxy()
     {
         _achievementToaster = new AchievementToaster();
@@ -280,7 +286,21 @@
 
         // Example: a level whose InGameName is "Forest" gives "New High Score in Forest!" anchored
         // at the leaderboard icon.
-        ShowTextOnlyToasterWithPosition("New High Score in " + levelInfo.InGameName + "!", ToasterValueObject.ToasterPositionTypes.LEADERBOARD_ICON);
+        ToasterValueObject toasterValueObject = new ToasterValueObject();
+        toasterValueObject.Title = "New High Score in " + levelInfo.InGameName + "!";
+        toasterValueObject.ToasterPosition = ToasterValueObject.ToasterPositionTypes.LEADERBOARD_ICON;
+
+        // Only one high score toast per level may wait, so the new one replaces the previous one.
+        // If the previous toast has already been handed out, it is not in the queue and nothing is
+        // dropped. The queue is used directly so that a toast already on screen is left alone.
+        ToasterValueObject previousToasterValueObject;
+        if (_highScoreToasterValueObjects.TryGetValue(levelName, out previousToasterValueObject))
+        {
+            _notitifiationQueue.Remove(previousToasterValueObject);
+        }
+
+        _highScoreToasterValueObjects[levelName] = toasterValueObject;
+        QueueToasterNotificationMenu(toasterValueObject);
     }
 
     public void OnTimedEventStarted(int timedEventId)
